The first potion test expects the saved collection to be exactly "CreatureA", but the second test leaves its own collection saved, so the result depends on which test ran first. The golden replay also never confirms that its second round made a creature.

The creature test opens the scene with every task done, pours all four items and then asserts that PlayerPrefs holds exactly "CreatureA" under "Collection". That only holds if the key starts empty. The monster test begins by writing "CreatureAB#CreatureA" and finishes with something like "CreatureAB#CreatureAG#Monster_2". Nothing in these lines clears it afterwards. If that test runs first and the saved state is shared, the creature test probably sees a CreatureA that is already collected. It would then read the golden form, and the equality against "CreatureA" fails for reasons that have nothing to do with pouring.

I want the creature test to clear the key itself before Open. I could add clean-up at the end of the monster test instead, but that step is skipped whenever an earlier assertion in that test fails. A reset at the start of the test that depends on the empty state protects it whatever ran before. I use PlayerPrefs.DeleteKey rather than setting an empty string, so the key is genuinely absent, as on a first install.

The second weakness is in the golden round of the monster test. After the second Open(true) it calls DropAll and compares only the collection string. It never checks that the reused recipe really restored the full strip, or that the outcome was a creature. If only three items showed again, DropAll would quietly pour three, because it counts whatever the holder starts with. So I check that the replay begins with four items. After the pours I check that one creature and no monster sit in the holders, and that the result pop-up is open. I avoid asserting the creature object's name or the header text for a repeat unlock, since the golden variant may present differently from a first unlock.

For example, if the monster test runs first and leaves "CreatureAB#CreatureAG#Monster_1", the creature test today compares "CreatureA" against a string built from that leftover. With the reset, the key starts absent and the check holds in either order. In the replay, a strip of 4 with creaturesHolder.childCount 1 and monstersHolder.childCount 0 now pins the creature outcome before the golden string is read.

@@ -101,6 +101,9 @@
     [Fact]
     public void EachItemPouredInTurnMakesTheCreatureAndOpensTheResult()
     {
+        // The exact "CreatureA" checked below assumes nothing was collected yet, while the other
+        // test leaves its collection saved, so the key is cleared first whatever ran before.
+        PlayerPrefs.DeleteKey("Collection");
         Open(true);
         Transform items = pm.collectedItemsHolder, buttons = pm.miniGamesButtonsHolder;
         for (int i = 0; i < 4; i++)
@@ -172,7 +175,14 @@
         Assert.Equal("CreatureAB#CreatureA#" + monster, PlayerPrefs.GetString("Collection"));
 
         Open(true);
+        // The replay reuses the recipe with every task now done, so the strip is back to four
+        // items and DropAll pours the full potion.
+        Assert.Equal(4, pm.collectedItemsHolder.childCount);
         DropAll();
+        // This round makes the creature, not another monster, and the result pop-up opens.
+        Assert.Equal(1, pm.creaturesHolder.childCount);
+        Assert.Equal(0, pm.monstersHolder.childCount);
+        Assert.True(popUp.GetComponent<Menu>().IsOpen);
         // A second CreatureA replaces its entry in place with CreatureAG instead of being
         // appended: "CreatureAB#CreatureA#m" becomes "CreatureAB#CreatureAG#m".
         Assert.Equal("CreatureAB#CreatureAG#" + monster, PlayerPrefs.GetString("Collection"));
